A destroyed object is only guarded against late copies for sixty seconds from the moment it was destroyed. If the server keeps sending copies of it, the first ones are ended, but the next copy after that minute is kept for good and the object reappears. The guard should stay in force while copies keep arriving: ending a late copy should restart the sixty seconds for that id. Ids that receive no copies should still be forgotten a minute after their destruction.

Today `Remember` stores `Time.time + Window` in `destroyed` and puts the id in `order`. At the start of each `RPC_ZDOData` postfix, `EndCopies` drops ids from the front of the queue whose stored expiry is below `now`. It then ends any remaining id that the batch recreated. The window is fixed at destruction time, and ending a copy does not touch it. Take an id destroyed at time 100, so it expires at 160. A copy arriving at 150 is ended. A copy arriving at 170 is not: the id is pruned first, `GetZDO` is never asked, and the object stays. A server that keeps resending an object it never let go of beats the guard after one minute.

The fix is to give the id a new expiry of `now + Window` every time a copy of it is ended. The difficulty is the invariant the pruning loop depends on. Expiries rise with queue order, so the loop can stop at the first live entry. If I only rewrote `destroyed[id]` in place, an early queue entry would carry a late expiry and block pruning of every id behind it. I also cannot move the entry, because `order` is being enumerated at that point.

I could rebuild the whole queue after each batch, but that costs a full pass on every batch. Instead, each queue entry carries the expiry it was made with, as an `(id, expiry)` tuple. A renewal appends a fresh entry and leaves the old one in place. When pruning dequeues an entry, it removes the id from `destroyed` only if the dictionary still holds that same expiry. Otherwise the entry is stale and is simply dropped. The exact float comparison is safe because both sides are the same stored value. Renewals use `now + Window`, and `now` is never earlier than any earlier `Time.time`, so the queue stays ordered. During enumeration, an entry whose expiry no longer matches the dictionary is skipped, because the id's current entry comes later in the same pass. Every entry that survives pruning has its id in `destroyed`, since an id only leaves the dictionary when its current, latest entry is pruned. The ids ended in the pass are collected in a list and re-enqueued after the `foreach`, which keeps the queue unchanged while it is enumerated.

`Remember` still returns early for known ids, so the repeat destroy that `Remove` triggers adds nothing mid-enumeration, and that comment stays true. `Forget` still clears both collections, and `Queue.Clear` works the same for the new element type. The header comment and the comment in `EndCopies` describe the old fixed window and the plain queue of ids, so both need rewording.

With the new lines, the id destroyed at 100 gets the entry (id, 160). The copy at 150 is ended, and the id becomes (id, 210), with a second entry appended. At 170 the entry (id, 160) is dequeued, but the dictionary holds 210, so the id is kept. The copy at 170 is ended and the expiry moves to 230. An id that never gets a copy is still forgotten at the first batch after 160, as before.

A test should cover that sequence of times: copies at 150 and 170 are both ended, and an untouched id is forgotten after its window. It should also check that a stale entry at the front of the queue does not stop pruning of later ids, and that a renewed id is ended only once per batch.

@@ -1,8 +1,9 @@
 /*
  * On clients, remembers each destroyed object id for sixty seconds and, after every incoming
  * object-data batch, passes any remembered id that the batch recreated back to HandleDestroyedZDO,
- * logging its prefab, health and position. The dictionary holds expiry times and the queue holds
- * destroy order; both are emptied whenever a new ZDOMan is built.
+ * logging its prefab, health and position. Each copy ended this way restarts the id's sixty
+ * seconds. The dictionary holds current expiry times and the queue holds expiry-stamped entries
+ * in the order they were made; both are emptied whenever a new ZDOMan is built.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
     private static readonly Action<ZDOMan, ZDOID> Remove = AccessTools.MethodDelegate<Action<ZDOMan, ZDOID>>(
         AccessTools.Method(typeof(ZDOMan), nameof(ZDOMan.HandleDestroyedZDO)));
     private static readonly Dictionary<ZDOID, float> destroyed = new Dictionary<ZDOID, float>();
-    private static readonly Queue<ZDOID> order = new Queue<ZDOID>();
+    private static readonly Queue<(ZDOID id, float expiry)> order = new Queue<(ZDOID id, float expiry)>();
+    private static readonly List<ZDOID> ended = new List<ZDOID>();
     private const float Window = 60f;
 
     [HarmonyPatch(typeof(ZDOMan), nameof(ZDOMan.HandleDestroyedZDO)), HarmonyPrefix]
@@ -26,19 +28,27 @@
         // Skipping known ids also means the repeat destroy from EndCopies adds nothing to the
         // queue it is enumerating.
         if (!ZNet.instance || ZNet.instance.IsServer() || destroyed.ContainsKey(uid)) return;
-        destroyed[uid] = Time.time + Window;
-        order.Enqueue(uid);
+        float expiry = Time.time + Window;
+        destroyed[uid] = expiry;
+        order.Enqueue((uid, expiry));
     }
 
     [HarmonyPatch(typeof(ZDOMan), nameof(ZDOMan.RPC_ZDOData)), HarmonyPostfix]
     private static void EndCopies(ZDOMan __instance)
     {
-        // Expiries rise with queue order, so pruning stops at the first live entry: an id
-        // destroyed at time 100 expires at 160, and a copy at 150 is removed.
+        // Expiries rise with queue order, so pruning stops at the first live entry. Ending a copy
+        // queues a fresh entry for the id; the older entry no longer matches the dictionary and is
+        // dropped without forgetting the id. An id destroyed at time 100 expires at 160, a copy at
+        // 150 is removed and moves the expiry to 210, so a copy at 170 is removed as well.
         float now = Time.time;
-        while (order.Count > 0 && destroyed[order.Peek()] < now) destroyed.Remove(order.Dequeue());
-        foreach (ZDOID id in order)
+        while (order.Count > 0 && order.Peek().expiry < now)
         {
+            var (old, expiry) = order.Dequeue();
+            if (destroyed.TryGetValue(old, out float current) && current == expiry) destroyed.Remove(old);
+        }
+        foreach (var (id, expiry) in order)
+        {
+            if (destroyed[id] != expiry) continue; // Stale entry; the id's current one comes later.
             ZDO zdo = __instance.GetZDO(id);
             if (zdo == null) continue;
 
@@ -46,7 +56,14 @@
             Debug.Log($"[EpicLoot Progression Fix] Ended a late copy of destroyed {name}: " +
                 $"health {zdo.GetFloat(ZDOVars.s_health, -1f)}, position {zdo.GetPosition()}.");
             Remove(__instance, id);
+            ended.Add(id);
         }
+        foreach (ZDOID id in ended)
+        {
+            destroyed[id] = now + Window;
+            order.Enqueue((id, now + Window));
+        }
+        ended.Clear();
     }
 
     [HarmonyPatch(typeof(ZDOMan), MethodType.Constructor, new[] { typeof(int) }), HarmonyPostfix]
